On the wireless master panel, a master with no registered slaves adds nothing to the information grid, and with many the user must count blocks. State in the grid how many slaves are registered, and say so explicitly when there are none.

Disp takes the information from LogStickModule and, in the branch that fills the grid, goes straight into a loop over LogStickParameter.Slave.Count that passes over every channel whose SlaveRegistration entry is false. Only registered channels leave a trace. If none is registered, every pass hits the continue and the loop contributes nothing, so the user cannot tell an empty registration from slave information that is absent for some other reason. With several registered, the total has to be worked out by scrolling and counting.

I want one summary row between the master's rows and the slave blocks, since that is where the eye looks for the slaves and where it stays even when no block follows. Putting the number in the state label would be shorter, but that label can probably be drawn before the registration has been read, and a count shown then could be wrong. The row belongs in the branch that has information to display. The count uses the same bound and the same flag as the loop, so the number and the blocks cannot disagree. I keep it in a small private method so that Disp stays about drawing.

Take four channels with SlaveRegistration true at indexes 0 and 2. Today the loop skips indexes 1 and 3 and handles the other two, with no total anywhere. With the change the grid first gets an empty row and then 登録子機 with 2台, followed by the same two channels. With all four entries false, today nothing follows the master's rows; afterwards the row reads 登録子機 with 登録なし. I prefer those words to 0台 because they read as a definite answer.

The grid becomes two rows longer whenever it is filled, so anything that relies on row positions after the master's own rows has to be checked. The header comment describes the grid's content and needs to mention the count. A test should pin down the none, some and all cases, and that drawing twice still gives one summary row. That last case matters because a master without slaves now also has rows appended to its information, and I still have to check that appending leaves the module's own information untouched.

@@ -1,7 +1,7 @@
 /*
  * Control panel for one wireless master. ConectCheck keeps the first module that answers in the
  * static LogStickModule, marks the application active and queues a high-priority information read.
- * Its completion calls Disp, which fills the grid with the master's rows followed by a block for
+ * Its completion calls Disp, which fills the grid with the master's rows, the slave count and a block for
  * each registered slave and then updates the buttons. DetachCheck drops the module when it reports
  * a detach or the port is closed. The permission flag lives in the logger panel, so that panel's
  * change event drives this one too: enabling re-reads the master, and disabling only greys out the
@@ -73,6 +73,17 @@
             Icon = Class_AppStatus.AppIcon;
         }
 
+        /// <summary>接続中の親機に登録されている子機の数</summary>
+        private static int RegisteredSlaveCount()
+        {
+            int count = 0;
+            for (int ch = 0; ch < LogStickModule.LogStickParameter.Slave.Count; ch++)
+            {
+                if (LogStickModule.LogStickParameter.SlaveRegistration[ch]) count++;
+            }
+            return count;
+        }
+
         /// <summary>接続中の親機の情報を表示</summary>
         public void Disp()
         {
@@ -86,7 +97,13 @@
             }
             else
             {
-                // Each registered slave follows the master's own rows.
+                // The count is shown even when it is zero, so that having no slaves is stated.
+                int registered = RegisteredSlaveCount();
+                info += Class_InfomationRow.Empty;
+                info += new Class_InfomationRow(
+                    new Class_InfomationCell("登録子機", System.Drawing.Color.Empty, System.Drawing.Color.Black, DataGridViewContentAlignment.MiddleRight),
+                    new Class_InfomationCell(registered == 0 ? "登録なし" : registered + "台", System.Drawing.Color.Empty, System.Drawing.Color.Black, DataGridViewContentAlignment.MiddleLeft));
+                // Each registered slave follows the master's own rows and the count.
                 for (int ch = 0; ch < LogStickModule.LogStickParameter.Slave.Count; ch++)
                 {
                     if (!LogStickModule.LogStickParameter.SlaveRegistration[ch]) continue;
